The player keeps a run of consecutive daily logins, but the model only gives out its length. When a new day is counted, at start or while a session runs past midnight, nobody is told, so a view has to keep asking. Nor can anything learn how long it is until the next day counts, or how long the player has before the run is lost, so no countdown or timely reminder is possible.

Listeners should hear of each newly counted day together with the run's length, and both remaining times should be available in milliseconds. How days are counted and saved must not change.

UpdateDailyLogins turns TimeStamp into a whole day number, returns at once if that day equals LastLoginDay, and otherwise either lengthens the run by one or starts it again at 1. Then it stores the day and raises MaxDailyLogins if needed. All of that happens silently: DailyLogins can go from 4 to 5, or from 4 back to 1, and the only way to find out is to read the number again. The day length is also a bare 86400000L inside that method, so anyone who wants a countdown has to repeat both the figure and the rule.

Two moments matter to a player. The first is when the next login day begins, which is the start of day LastLoginDay + 1. The second is when the run can no longer be continued. Since only day == LastLoginDay + 1 lengthens it, the run survives all through that following day and is lost at the start of LastLoginDay + 2. Both are the start of a known day minus TimeStamp, so one small protected helper can serve two public methods, GetTimeToNextLoginDay and GetTimeToLoginRunEnd.

I put these in the player model and not in a view because the rule lives here. A view working from the device clock could disagree with TimeStamp, which is what the counting really uses. I also leave GetLoginDailyDays as it is and add beside it. Naming the day length as a constant lets the counting and the countdowns share one figure. A const is not a property, so it should not show up in the saved JSON tree, and I add no stored field: LastLoginDay and TimeStamp are enough to work out both times.

Take LastLoginDay 20000, DailyLogins 4 and a TimeStamp of 1728064800000, which is 18:00 on that day. Today the update returns early and nothing can be learned beyond the 4. With the new methods the next login day is 21600000 ms away, six hours, and the run ends in 108000000 ms, thirty hours. Once the clock has moved on by those six hours, the update sets DailyLogins to 5 just as it does now, but it also announces "dailylogins" with 5. After that the two methods give 86400000 and 172800000.

If instead the clock has reached 1728172800000, the start of day 20002, before the next update, both methods give 0 and the update restarts the run at 1, announced with 1. The borders agree with the counting: a zero for the next day means the day number has already changed, and a zero for the run's end means the missed-day branch will be taken. Clamping at zero also covers a player whose LastLoginDay is still 0, where the plain subtraction would give a huge negative number.

The order of the announcement matters. I send it last, after LastLoginDay and MaxDailyLogins are stored, so a listener that reads the record or asks for the countdown sees the finished state. Should it cause another update on the same day, that one returns early and there is no second announcement. The early return also means ticks within one day stay quiet.

This is a new change name for existing listeners. Those that pick out the names they know probably ignore it, but any listener that reacts to every change should be checked. The first announcement can come during Start, after the parts have started, so a view that attaches later misses it and should read GetLoginDailyDays once. I say so in the comment on Start, which so far mentions the session count but not the login day.

A test should pin down the two times in the middle of a day and exactly on both day borders, and the zero results once the run is lost. It should also check that crossing into the next day announces the longer run once, that further ticks on the same day announce nothing, and that skipping a day announces 1 while MaxDailyLogins keeps the earlier record.

@@ -99,6 +99,11 @@
 		public int MaxDailyLogins { get; protected set; }
 		[JsonProperty]
 		public long LastLoginDay { get; protected set; }
+
+		/// <summary>
+		/// Login days are whole days of TimeStamp, in ms; LastLoginDay is numbered from 1970.
+		/// </summary>
+		protected const long LoginDayLength = 86400000L;
 
 		/// <summary>
 		/// The defender side of a raid gets the attacking player here; null otherwise.
@@ -184,7 +189,8 @@
 
 		/// <summary>
 		/// Links every part to this player first; base.Start then starts the parts. Starting at
-		/// home counts a session.
+		/// home counts a session and, once the parts have started, the login day; a listener must
+		/// be attached before Start to hear of that day.
 		/// </summary>
 		public override void Start()
 		{
@@ -384,9 +390,36 @@
 			return DailyLogins;
 		}
 
+		/// <summary>
+		/// Ms until the next login day begins and can lengthen the run; 0 when a new day is
+		/// already here but not counted yet.
+		/// </summary>
+		public long GetTimeToNextLoginDay()
+		{
+			return GetTimeToLoginDay(LastLoginDay + 1);
+		}
+
+		/// <summary>
+		/// Ms left to log in before the run is lost: it lasts to the end of the day after
+		/// LastLoginDay. 0 when that day has been missed.
+		/// </summary>
+		public long GetTimeToLoginRunEnd()
+		{
+			return GetTimeToLoginDay(LastLoginDay + 2);
+		}
+
+		protected long GetTimeToLoginDay(long day)
+		{
+			return Math.Max(day * LoginDayLength - TimeStamp, 0L);
+		}
+
+		/// <summary>
+		/// Counts each login day once and tells listeners the new length of the run; 1 means
+		/// that a new run has begun.
+		/// </summary>
 		protected void UpdateDailyLogins()
 		{
-			long day = TimeStamp / 86400000L;
+			long day = TimeStamp / LoginDayLength;
 			if (day == LastLoginDay)
 			{
 				return;
@@ -394,6 +427,7 @@
 			DailyLogins = (day == LastLoginDay + 1) ? DailyLogins + 1 : 1;
 			LastLoginDay = day;
 			MaxDailyLogins = Math.Max(MaxDailyLogins, DailyLogins);
+			NotifyChange("dailylogins", DailyLogins);
 		}
 
 		protected T Create<T>(T model) where T : DrillModelObject
